The tips on Save and Print carry a footer telling the user to press F1 for more help, but the form does nothing when F1 is pressed, so the demo makes a promise it breaks.

Pressing F1 should show a longer explanation on the form itself, without a dialog. It should concern the button the mouse is on, otherwise the button with the focus. If neither applies, F1 should say how to get help. Since the footer is shared by both tips, reword it to "Press F1 for more help on this button." Hovering and clicking should work as before.

The shared style of kRichToolTip1 sets its footer to "Press F1 for more help.", so both tips close with that sentence. The form has nothing behind it: it has no place to put a longer text and no code that answers a help request. A user who follows the footer presses F1 and sees nothing happen. For a form whose only purpose is to demonstrate this tool tip, that is an awkward gap.

Removing the footer would make the form honest, but it would also drop one of the parts of the tip the demo is there to show. I would rather make the sentence true. The footer belongs to the style and not to a single item, so one wording has to serve both buttons. "Press F1 for more help on this button." does that, and it also settles what F1 ought to explain: the button whose tip is being read.

That is the subtle part. A tip follows the mouse, while F1 goes to the control with the focus, and the two can differ. If the focus sits on Save and the user rests the pointer on Print, the Print tip is open, and help on Save would contradict the footer. So the button under the pointer has to win, with the focused button as the fallback for someone working from the keyboard.

WinForms already gives me what I need for this. An unhandled help request on a control climbs to its parent, so one override of OnHelpRequested on the form covers every child. HelpEventArgs carries MousePos in screen coordinates, which PointToClient and GetChildAtPoint turn into the child under the pointer. The alternative is a handler on each button, much as the click handler is shared, but its sender would be the focused button, and F1 on Close would still go unanswered.

For the output I prefer a plain Label to a message box. A box would interrupt the demo, take the focus and block any automated check until someone closes it. The label starts at (12, 96) and is 279 by 58, so in a client area of 384 by 166 it ends at x 291 and y 154. That keeps it low in the form, because a clicked tip opens directly under its button, and it leaves 93 pixels to its right for Close. Anchoring it to the bottom, left and right lets it widen with the form.

A small method, GetHelpText, maps a control to its text and returns null for anything else, including null itself. That matters because GetChildAtPoint finds nothing when the pointer is outside the form or over bare background, and ActiveControl may be null too. The override asks it first with the pointed child, then with the active control, and finally falls back to a sentence that says how to get help. Pointing at Close or at the label therefore counts as pointing at nothing useful and does not hide the focused button's help.

Take the focus on Save and the pointer on Print. Today F1 changes nothing on the form. Afterwards the label reads "Print sends the whole document to the default printer. No dialog opens, so check the printer before you click." With the pointer moved outside the form and the focus still on Save, the first lookup gives null, the second finds elButton1, and the label shows the Save text. With the focus on Close and the pointer on empty background, both give null, and the label says to point at Save or Print, or move the focus to one of them, and press F1.

The override sets Handled, since the request has been answered and should not travel further, and then calls the base method so that any subscriber to HelpRequested on the form still gets the event. The click path is left alone: GetRichToolTip and ShowWithDelay are called just as they are now. The label starts empty, so the form looks the same until F1 is pressed, apart from the new footer wording.

Callers are not affected. The main form and the demo tests create the form with no arguments, and the launcher tests know it by its class name; both still hold. One thing remains to be checked on a running form: whether an open tip takes the focus for itself, because F1 would then probably go to the tip window and not reach the form.

A test can derive from the form, pass a HelpEventArgs to OnHelpRequested and read the control named LblHelp. It should pin down that the pointer beats the focus when the two name different buttons, that the focused button is used when the pointer is outside the form, that the general sentence appears when neither button is involved, and that Handled is true afterwards. An empty label before the first request is worth one more assertion.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Each button has a rich tool tip of kRichToolTip1, shown when the mouse rests on it or
-	/// when the button is clicked.
+	/// when the button is clicked. F1 shows longer help on the button in the lower part of
+	/// the form, as the footer of the tool tips says.
 	/// </summary>
 	public class FrmKRichToolTip : Form
 	{
@@ -21,6 +22,7 @@
 		private ELButton elButton1;
 		private ELButton elButton2;
 		private ELButton ELBtnClose;
+		private Label LblHelp;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -42,6 +44,7 @@
 			this.elButton1 = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.elButton2 = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.ELBtnClose = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.LblHelp = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.kRichToolTip1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.elButton1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.elButton2)).BeginInit();
@@ -55,7 +58,7 @@
 			this.kRichToolTip1.ToolTipStyle.BackgroundStyle.GradientStartColor = System.Drawing.Color.White;
 			this.kRichToolTip1.ToolTipStyle.BorderStyle.EdgeRadius = 5;
 			this.kRichToolTip1.ToolTipStyle.BorderStyle.SolidColor = System.Drawing.Color.SteelBlue;
-			this.kRichToolTip1.ToolTipStyle.FooterTextStyle.Text = "Press F1 for more help.";
+			this.kRichToolTip1.ToolTipStyle.FooterTextStyle.Text = "Press F1 for more help on this button.";
 			this.kRichToolTip1.ToolTipStyle.HeaderTextStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.kRichToolTip1.ToolTipStyle.HeaderTextStyle.Text = "KRichToolTip";
 			this.kRichToolTip1.ToolTipStyle.VisualStyle = Draterio.Windows.Forms.v1.Common.ControlVisualStyles.Custom;
@@ -98,12 +101,21 @@
 			this.ELBtnClose.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnClose.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
 			// 
+			// LblHelp
+			// 
+			this.LblHelp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.LblHelp.Location = new System.Drawing.Point(12, 96);
+			this.LblHelp.Name = "LblHelp";
+			this.LblHelp.Size = new System.Drawing.Size(279, 58);
+			this.LblHelp.TabIndex = 3;
+			// 
 			// FrmKRichToolTip
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ELBtnClose;
 			this.ClientSize = new System.Drawing.Size(384, 166);
+			this.Controls.Add(this.LblHelp);
 			this.Controls.Add(this.ELBtnClose);
 			this.Controls.Add(this.elButton2);
 			this.Controls.Add(this.elButton1);
@@ -135,5 +147,42 @@
 			// PointToScreen turns it into the screen position where the item appears.
 			this.kRichToolTip1.GetRichToolTip(MyButton).ShowWithDelay(MyButton.PointToScreen(new Point(0, MyButton.Height)));
 		}
+
+		/// <summary>
+		/// Answers F1 with the longer help on the button under the mouse, or else on the
+		/// focused button.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// A tool tip follows the mouse while F1 goes to the focused control, so the button
+			// under the mouse comes first: its tool tip is the one being read.
+			Control MyControl = this.GetChildAtPoint(this.PointToClient(hevent.MousePos));
+			string MyText = this.GetHelpText(MyControl);
+			if (MyText == null) {
+				MyText = this.GetHelpText(this.ActiveControl);
+			}
+			if (MyText == null) {
+				MyText = "Point at Save or Print, or move the focus to one of them, and press F1.";
+			}
+			this.LblHelp.Text = MyText;
+			hevent.Handled = true;
+			base.OnHelpRequested(hevent);
+		}
+
+		/// <summary>
+		/// Returns the longer help on a button, or null when the control has none.
+		/// </summary>
+		private string GetHelpText(Control control)
+		{
+			if (control == this.elButton1) {
+				return "Save writes the document back under the name it already has. "
+					+ "The version saved before is replaced.";
+			}
+			if (control == this.elButton2) {
+				return "Print sends the whole document to the default printer. "
+					+ "No dialog opens, so check the printer before you click.";
+			}
+			return null;
+		}
 	}
 }
